Picking folders in the export dialog's folder tree is clumsy. Ticking a folder always ticks every subfolder, so exporting a parent without its children means unticking each child by hand. There is also no way to tick or clear the whole tree at once, and nothing shows how many folders are currently chosen before the user presses Export. For a folder export, the tree should offer a tick that leaves the subfolders alone, select-all and clear-all buttons, and a live count of the selected folders. This makes large mailboxes practical to export.

Today the folder tree is a plain check-box TreeView docked to fill its group box. Its only behaviour lives in treeViewFolders_AfterCheck. That handler adds or removes the node's Folder ID through ViewManager.AddFolderIdToSelectedList, then sets every child's Checked to the node's own state. Setting a child raises AfterCheck again for that child, so a single tick walks the whole subtree. That is the only way a tick can behave. There is no path that changes one node and leaves its descendants as they are.

The gap is real for anyone with nested folders. Take a tree where the file node, which has no Folder tag, holds Inbox, and Inbox holds Sub1 and Sub2. To export Inbox alone, the user ticks Inbox, and the handler adds three IDs: Inbox, Sub1 and Sub2. The user then has to untick Sub1 and Sub2 one at a time, and each untick calls AddFolderIdToSelectedList with false. On a mailbox with dozens of subfolders this is tedious and easy to get wrong. There is also no feedback at all. The dialog never says how many folders are ticked, and the first sign of an empty selection is whatever the presenter reports after Export when CheckIfMailsSelectedForExport returns false.

I want three things in the tree box. The first is a right-click menu that ticks or unticks the clicked node either with or without its subfolders. The second is a row under the tree with "Select all" and "Clear all" buttons. The third is a label in that row that shows the number of selected folders. All of this works through the existing AfterCheck handler, so ViewManager's list keeps being fed exactly as it is now. The presenter, GetExportInfo and CheckIfMailsSelectedForExport need no change.

To tick without carrying down, I considered checking a modifier key inside AfterCheck. TreeViewEventArgs gives no reliable way to tell a mouse tick with Ctrl from other ticks, and a hidden chord is a poor way to find a feature. A context menu is easy to find and uses only WinForms types. Inside the handler, a private m_bThisFolderOnly flag skips the loop over the children. The flag is set only around the single Checked assignment in CheckSelectedNode, so no other path sees it. With no cascade, only the target node's event fires. That means the flag cannot leak into a descendant.

For the menu to act on the node the user right-clicked, NodeMouseClick selects e.Node on a right click. Without that, the menu would act on whatever node was selected before. The menu's Opening event cancels when SelectedNode is null, which covers a right click on empty space in a fresh tree. The ContextMenuStrip is not in the form's Controls collection, so it would not be disposed with the form. I therefore hook the form's Disposed event to dispose it. The caller creates the dialog in a using block, so that event does fire.

Select all and Clear all need care with nodes that already have the wanted state. I am not certain that setting Checked to its current value raises AfterCheck, and I do not want to depend on it either way. So SetSubtreeChecked walks top-down and assigns Checked only where the value differs. When it flips a parent, the existing cascade sets the whole subtree. The walk then continues into the children and finds them already matching, so nothing happens twice. If a parent is already ticked but one child was unticked by hand, the walk still reaches that child and ticks it. The same helper serves the "with subfolders" menu items on a single node.

The count label raises a cost question. If every AfterCheck recounted, ticking a root of n nodes would cause n nested recounts over the whole tree. I track nesting with m_nCheckDepth instead. The handler increments it on entry and decrements it in a finally block. Only when the depth returns to zero does it call UpdateSelectedCount. Since the cascade runs synchronously inside the outer handler, a user's click gives exactly one recount, at the end. The batch operations go through RunCheckBatch. It raises the depth for the whole batch, wraps the work in BeginUpdate and EndUpdate so the tree repaints once, logs any exception through m_objLogFile in the same way the handler does, and recounts once at the end.

The count comes from the tree, not from ViewManager.m_SelectedMailFolders. CountCheckedFolders counts checked nodes whose Tag is a Folder. This matches what the user sees, leaves out the file node, which adds no ID, and does not depend on how the list handles repeated adds. The text reads "1 folder selected" or "n folders selected". It is not taken from the resource strings, just like the existing split check box caption, because the presenter's resource setup is not part of this work. The constructor calls UpdateSelectedCount after ExpandAll so the label starts at "0 folders selected". For non-folder exports the group box is hidden, so the label there does no harm.

Layout has to make room for the new row. The group box grows from 200 to 230 pixels high. The tree stays docked Fill, and a 30-pixel panel is docked Bottom. Docking lays out controls from the end of the z-order, so the tree is added first and the panel second. The panel takes the bottom strip and the tree fills the rest, keeping roughly its old height. For a folder export the button row moves from y 570 to 600, and the client height follows as l_nBottom + 36, which gives 636. Other export types keep 365 and 401. The InitializeComponent summary states those numbers, so I correct it. I also correct the file header, which says the tick always carries down to the subfolders.

The AfterCheck comment says the whole subtree is walked through the event. That stays true for ordinary clicks, but I add that the "without subfolders" path stops the walk and that only the outermost event recounts. The file node keeps passing its tick to its children unless the flag is set. Ticking the file node "without subfolders" therefore adds no ID and leaves the count as it was, which is correct because it holds no mail of its own.

Here are the worked examples on the Inbox tree. Today, ticking Inbox gives three IDs and no feedback. With the change, a right click on Inbox and "Tick without subfolders" makes one AddFolderIdToSelectedList(Inbox, true) call, and the label reads "1 folder selected". Pressing "Select all" next sets the file node. Its cascade reaches Inbox, which is already ticked; under my understanding the child loop sets it again only by assignment, and the walk then ticks Sub1 and Sub2. The label ends at "3 folders selected". "Clear all" brings it back to "0 folders selected", and ViewManager receives false for each of the three IDs.

Some edge cases need to hold. Unticking "without subfolders" on a ticked parent leaves the children ticked, which is what the label wording promises. An exception from ViewManager inside a batch is logged, and the finally blocks still restore m_nCheckDepth and end the tree update, so later clicks are counted correctly. The m_bThisFolderOnly flag is reset in its own finally block.

A test should pin down several behaviours. A plain tick still cascades. "Tick without subfolders" adds only the target ID. Select all ticks a child that was unticked under an already ticked parent. The label equals the number of checked Folder-tagged nodes after each operation, including "1 folder selected" for the singular case. The depth counter returns to zero after both a user click and a batch.

@@ -1,8 +1,10 @@
 /*
  * Builds the export dialog in code: the format, the naming convention, the destination with a PST
  * split size and, for a folder export, a check-box copy of the main window's folder tree. Ticking
- * folders feeds ViewManager's list of selected folders, and the tick carries down to the
- * subfolders. Export closes the form only when ExportCanceled has been cleared after the
+ * folders feeds ViewManager's list of selected folders. A plain tick carries down to the
+ * subfolders; the tree's context menu can also tick or untick one folder without them, and the
+ * row under the tree ticks or clears the whole tree and shows how many folders are selected.
+ * Export closes the form only when ExportCanceled has been cleared after the
  * presenter's ExportClicked, while Cancel always closes. After ShowDialog the caller reads the
  * choices once, as a Common.ExportInfo, through GetExportInfo.
  */
@@ -40,6 +42,19 @@
         private NumericUpDown numericSplitSize;
         internal TreeView treeViewFolders;
         private Button sysButton_Browse, sysButton_Export, sysButton_Cancel;
+        private Button sysButton_SelectAll, sysButton_ClearAll;
+        private SysLabel sysLbl_SelectedCount;
+        private ContextMenuStrip contextMenuFolders;
+        private ToolStripMenuItem menuItemTickOnly, menuItemTickWithSub, menuItemUntickOnly, menuItemUntickWithSub;
+        /// <summary>
+        /// How deeply the check handling is nested. The selected count is refreshed only when the
+        /// outermost AfterCheck or check batch finishes, so a cascade recounts once.
+        /// </summary>
+        private int m_nCheckDepth;
+        /// <summary>
+        /// Set only while one node is ticked or unticked without carrying down to its subfolders.
+        /// </summary>
+        private bool m_bThisFolderOnly;
 
         #endregion
 
@@ -63,13 +78,17 @@
             // This runs for every export type. For a type other than a folder export the tree is
             // empty.
             treeViewFolders.ExpandAll();
+            // Every copy starts unchecked, so this shows that no folder is selected yet.
+            UpdateSelectedCount();
             m_objPresenter = new ExportOptionPresenter(this);
             m_objPresenter.InitializeControlTextFromResource();
         }
 
         /// <summary>
-        /// Two layouts: a folder export puts the buttons at y 570 with a client height of 606, and
-        /// any other type puts them at 365 and 401 with the tree box hidden. The split controls are
+        /// Two layouts: a folder export puts the buttons at y 600 with a client height of 636, and
+        /// any other type puts them at 365 and 401 with the tree box hidden. In the tree box the
+        /// tree fills the space above a row with Select all, Clear all and the selected count, and
+        /// its context menu ticks or unticks the clicked folder with or without its subfolders. The split controls are
         /// enabled only while PST is checked. Its CheckedChanged fires both when PST is checked and
         /// when it is unchecked, so this one handler covers every format change. DestPath follows
         /// the text box through TextChanged, which includes text set through sysTextBoxText.
@@ -103,12 +122,42 @@
             numericSplitSize = new NumericUpDown { Location = new Point(245, 52), Width = 60, Minimum = 1, Maximum = 50, Value = 2 };
             sysGroupBox_Dest.Controls.AddRange(new Control[] { sysTextBox, sysButton_Browse, checkBoxSplit, numericSplitSize });
 
-            sysGrpBox_FolderTree = new GroupBox { Location = new Point(12, 360), Size = new Size(420, 200), Visible = m_ExpType == Common.ExportType.ExpFolders };
+            sysGrpBox_FolderTree = new GroupBox { Location = new Point(12, 360), Size = new Size(420, 230), Visible = m_ExpType == Common.ExportType.ExpFolders };
             treeViewFolders = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
             treeViewFolders.AfterCheck += treeViewFolders_AfterCheck;
+            // A right click selects the node under the mouse, so the context menu acts on the node
+            // that was clicked and not on the one selected before.
+            treeViewFolders.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) treeViewFolders.SelectedNode = e.Node; };
+            menuItemTickOnly = new ToolStripMenuItem("Tick without subfolders");
+            menuItemTickWithSub = new ToolStripMenuItem("Tick with subfolders");
+            menuItemUntickOnly = new ToolStripMenuItem("Untick without subfolders");
+            menuItemUntickWithSub = new ToolStripMenuItem("Untick with subfolders");
+            menuItemTickOnly.Click += (s, e) => CheckSelectedNode(true, false);
+            menuItemTickWithSub.Click += (s, e) => CheckSelectedNode(true, true);
+            menuItemUntickOnly.Click += (s, e) => CheckSelectedNode(false, false);
+            menuItemUntickWithSub.Click += (s, e) => CheckSelectedNode(false, true);
+            contextMenuFolders = new ContextMenuStrip();
+            contextMenuFolders.Items.AddRange(new ToolStripItem[] { menuItemTickOnly, menuItemTickWithSub, new ToolStripSeparator(),
+                menuItemUntickOnly, menuItemUntickWithSub });
+            // With no node selected there is nothing to act on, so the menu does not open.
+            contextMenuFolders.Opening += (s, e) => e.Cancel = null == treeViewFolders.SelectedNode;
+            treeViewFolders.ContextMenuStrip = contextMenuFolders;
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            Disposed += (s, e) => contextMenuFolders.Dispose();
+
+            Panel l_objTreeRow = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            sysButton_SelectAll = new Button { Location = new Point(4, 3), Size = new Size(82, 24), Text = "Select all" };
+            sysButton_ClearAll = new Button { Location = new Point(92, 3), Size = new Size(82, 24), Text = "Clear all" };
+            sysLbl_SelectedCount = new SysLabel { Location = new Point(182, 8), Size = new Size(220, 18) };
+            sysButton_SelectAll.Click += (s, e) => SetAllChecked(true);
+            sysButton_ClearAll.Click += (s, e) => SetAllChecked(false);
+            l_objTreeRow.Controls.AddRange(new Control[] { sysButton_SelectAll, sysButton_ClearAll, sysLbl_SelectedCount });
+            // The tree is added first: docking lays out the later-added row at the bottom first,
+            // and the tree fills what is left above it.
             sysGrpBox_FolderTree.Controls.Add(treeViewFolders);
-
-            int l_nBottom = m_ExpType == Common.ExportType.ExpFolders ? 570 : 365;
+            sysGrpBox_FolderTree.Controls.Add(l_objTreeRow);
+
+            int l_nBottom = m_ExpType == Common.ExportType.ExpFolders ? 600 : 365;
             sysButton_Export = new Button { Location = new Point(262, l_nBottom), Size = new Size(82, 26) };
             sysButton_Cancel = new Button { Location = new Point(350, l_nBottom), Size = new Size(82, 26) };
             sysButton_Browse.Click += (s, e) => m_objPresenter.BrowseClicked();
@@ -154,19 +203,124 @@
             // Setting a child's Checked raises AfterCheck again for that child, so the whole
             // subtree is walked through the event, and each folder node adds or removes its own
             // ID. The file node has no Folder tag, so it adds no ID of its own, but it still
-            // passes its tick to its children.
+            // passes its tick to its children. A tick made without subfolders does not walk down.
+            m_nCheckDepth++;
             try
             {
                 Folder l_objFolder = e.Node.Tag as Folder;
                 if (null != l_objFolder)
                     ViewManager.AddFolderIdToSelectedList(l_objFolder.m_objFolderID, e.Node.Checked);
-                foreach (TreeNode l_objChild in e.Node.Nodes)
-                    l_objChild.Checked = e.Node.Checked;
+                if (!m_bThisFolderOnly)
+                    foreach (TreeNode l_objChild in e.Node.Nodes)
+                        l_objChild.Checked = e.Node.Checked;
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "treeViewFolders_AfterCheck", ex);
             }
+            finally
+            {
+                m_nCheckDepth--;
+            }
+            // Only the outermost event recounts, once the whole cascade has run.
+            if (0 == m_nCheckDepth)
+                UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Ticks or clears every node of the tree; the selected count is refreshed once at the end.
+        /// </summary>
+        private void SetAllChecked(bool p_bChecked)
+        {
+            RunCheckBatch(() =>
+            {
+                foreach (TreeNode l_objNode in treeViewFolders.Nodes)
+                    SetSubtreeChecked(l_objNode, p_bChecked);
+            });
+        }
+
+        /// <summary>
+        /// Ticks or unticks the selected node, with its subfolders or without them.
+        /// </summary>
+        private void CheckSelectedNode(bool p_bChecked, bool p_bWithSubfolders)
+        {
+            TreeNode l_objNode = treeViewFolders.SelectedNode;
+            if (null == l_objNode)
+                return;
+            if (p_bWithSubfolders)
+                RunCheckBatch(() => SetSubtreeChecked(l_objNode, p_bChecked));
+            else if (l_objNode.Checked != p_bChecked)
+                RunCheckBatch(() =>
+                {
+                    m_bThisFolderOnly = true;
+                    try
+                    {
+                        l_objNode.Checked = p_bChecked;
+                    }
+                    finally
+                    {
+                        m_bThisFolderOnly = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets Checked only where it differs, top down. Flipping a node lets AfterCheck carry the
+        /// state to its subtree; the walk still reaches children that were left in the other state
+        /// under a node that already had the wanted one.
+        /// </summary>
+        private static void SetSubtreeChecked(TreeNode p_objNode, bool p_bChecked)
+        {
+            if (p_objNode.Checked != p_bChecked)
+                p_objNode.Checked = p_bChecked;
+            foreach (TreeNode l_objChild in p_objNode.Nodes)
+                SetSubtreeChecked(l_objChild, p_bChecked);
+        }
+
+        /// <summary>
+        /// Runs several check changes as one: the tree repaints once and the count is refreshed
+        /// once, after the last change.
+        /// </summary>
+        private void RunCheckBatch(Action p_objAction)
+        {
+            m_nCheckDepth++;
+            treeViewFolders.BeginUpdate();
+            try
+            {
+                p_objAction();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "RunCheckBatch", ex);
+            }
+            finally
+            {
+                treeViewFolders.EndUpdate();
+                m_nCheckDepth--;
+            }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many folder nodes are ticked. The file node has no Folder tag and is not
+        /// counted.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int l_nCount = CountCheckedFolders(treeViewFolders.Nodes);
+            sysLbl_SelectedCount.Text = 1 == l_nCount ? "1 folder selected" : l_nCount + " folders selected";
+        }
+
+        private static int CountCheckedFolders(TreeNodeCollection p_objNodes)
+        {
+            int l_nCount = 0;
+            foreach (TreeNode l_objNode in p_objNodes)
+            {
+                if (l_objNode.Checked && l_objNode.Tag is Folder)
+                    l_nCount++;
+                l_nCount += CountCheckedFolders(l_objNode.Nodes);
+            }
+            return l_nCount;
         }
 
         internal bool CheckIfMailsSelectedForExport()
